When one of the playlist's remove-by menus has nothing to offer, it always says "No single genre tracks". That is wrong for the source, label, artist, age and BPM menus, and for a menu opened with an unknown category. Each empty menu should say what is missing for its own category. An unknown category should get a neutral message. The genre menu keeps its current wording.

The per-category code is also copied six times, with seven near-identical click handlers. That is how the wrong message slipped in. Each category's wording, empty message and removal should be set in one place. Everything else must behave as it does today.

The shared remove-by menu is rebuilt in PlaylistRemoveByXContextMenuStripOpening. It clears the items, reads the category keyword from the strip's Tag and switches on it. Each case loops over one or two count collections from the controller. For each pair it builds a ToolStripButton whose text shows the key and count, puts the key in the button's Tag, and hooks one of seven click handlers. After the switch, an empty menu gets a ToolStripLabel with the fixed text "No single genre tracks". The separator and a Cancel button come last.

The fallback text is the visible bug. The comment above it admits the check runs for every category, yet the text names genres. Opening the label menu on a playlist whose GetPlaylistLabelCounts returns nothing shows "No single genre tracks" above Cancel. A Tag that matches no case shows the same text. The cause is structural. The empty check sits after the switch and knows nothing about which case ran, so it can only print one text.

The rest of the region explains how that happened. Every case repeats the same four steps: format, build, hook, add. Only the format string and the handler differ. The seven handlers SourceMenuButtonClick through ArtistMenuButtonClick each cast the sender, read Tag as a string and call one controller removal with true. The six RemoveBy*ButtonClick handlers are identical except for the keyword literal. That literal also has to match a case label in the switch, with nothing tying the two together. A rewrite that gives each category one place for its wording, empty text and removal fixes the bug and removes the drift that caused it.

My first choice was a table of category descriptors, each holding a count provider, a format and a removal. The count methods make that awkward. I only know that their elements expose Key and Value and can be iterated. I don't know the collection types, and writing them into delegate signatures would mean guessing. So I keep one foreach per count source inside the switch, where type inference handles the element type, and move everything after the loop header into a helper. The helper takes the format, the key and the count as objects, plus an Action<string> for the removal. Formatting with string.Format and {0}/{1} gives the same text the case bodies produce today. That includes the source case, which uses an interpolated string with the same two values and the same culture.

Each option must carry both its key and its removal, and a ToolStripItem has only one Tag. I add a small private nested class, RemoveByMenuEntry, with Key and Remove, and store it in the item's Tag. One shared handler, RemoveByMenuEntryClick, casts the Tag back and calls Remove(Key). This replaces the seven per-category handlers. They are hooked only while the menu is built in this handler, so nothing else loses a target.

The key is stored with key as string, which is exactly how every current handler read the Tag. Any behaviour tied to the key's type stays the same. The one change a caller might notice is that an option's Tag now holds the entry rather than the raw key. The items are thrown away and rebuilt on every opening, so I expect nothing outside this handler reads them, though that is worth checking.

For the empty text, I declare a local emptyText before the switch, and each case assigns its own value before break. The values are "No tracks with a source", "No tracks with a label", "No tracks with an artist", "No tracks with a date" for the age menu, whose counts come from GetPlaylistDateCounts, and "No tracks with a BPM". The genre case keeps "No single genre tracks". That menu is empty only when neither the genre-only group nor the tagged group has entries, and the existing sentence is still accurate then. A default case sets "Nothing to remove", so a null or unknown Tag gets a neutral text. It also means the compiler sees emptyText definitely assigned on every path. The fallback label then uses emptyText instead of the literal.

The keyword strings become private constants, RemoveBySourceCategory through RemoveByBpmCategory, holding the same values "source", "genre", "label", "artist", "age" and "bpm". The switch uses them as case labels, which constant strings allow. The button handlers pass them, so a typo on either side becomes a compile error instead of an empty menu. The values themselves stay the same, in case anything else sets the strip's Tag.

The six button handlers are probably wired by name from the designer, as the Opening handler is, so I keep their names and signatures. Their bodies shrink to one call to ShowRemoveByMenuBelow with the sender cast to Button and the category constant. That helper keeps today's steps in the same order. It converts (0, Height) to screen coordinates, disables the button, sets Tag before Show, shows the menu and re-enables the button. A 23-pixel-high button at screen (100, 200) still opens the menu at (100, 223). The comments about the coordinates and the Tag-before-Show requirement move into the helper, so they stay next to the code they describe.

Two examples with concrete values. Say the source counts hold one pair, key "X" with value 12. Today the menu shows "Remove tracks just from X (12)", then the separator and Cancel. Clicking it runs SourceMenuButtonClick, which calls RemoveTracksFromPlaylistBySource("X", true). Afterwards the text is identical, the separator and Cancel follow, and the click runs RemoveByMenuEntryClick. The stored lambda calls RemoveTracksFromPlaylistBySource("X", true), with the same arguments.

Now say Tag is "bpm" and GetPlaylistBpmCounts is empty. Today the menu reads "No single genre tracks", then the separator and Cancel. Afterwards it reads "No tracks with a BPM", then the same separator and Cancel.

The genre case needs care, because the same genre can appear in both groups and each needs a different removal. Each group's loop passes its own lambda, RemoveTracksFromPlaylistByOnlyGenre or RemoveTracksFromPlaylistByTaggedGenre, so two options with the same key still route correctly. Each option captures only its loop's removal, and the key lives in the entry, not in a captured loop variable. The lambda parameter is named key, which clashes with no local in the handler. The existing label loop variable and the fallback label local already coexist in sibling scopes, and that stays the same.

Some comments have to change with the code. The file header says each item gets its key as Tag and that its click handler passes the key to the matching removal. That becomes an entry holding the key and removal, run by one shared handler, plus a line about the per-category empty label. The Opening summary's sentence about the menu staying empty until the fallback label is reworded to describe the category-specific label. The comment claiming any empty menu shows one label text goes away, because it is no longer true. The old comment that the key sits in Tag so the click handler can avoid parsing the display text moves to the entry class, where it still applies.

A test should pin down several things. Each of the six categories, given empty counts, shows its own empty text followed by the separator and Cancel. A null Tag shows "Nothing to remove". The built texts match the current wording exactly for sample keys and counts. Clicking an option calls the matching controller removal once with that option's key and true. In the genre menu, a key present in both groups calls the only-genre removal from the first group and the tagged removal from the second. Cancel must still have no click handler.

@@ -3,9 +3,10 @@
  * the menu items that open secondary dialogs, passing every action to the shared
  * _applicationController. Each remove-by button stores a category keyword in the shared context
  * menu's Tag and then shows the menu below itself. The menu's Opening handler reads that keyword,
- * rebuilds the items from the controller's current counts, and gives each item its key as Tag.
- * That item's click handler passes the key back to the matching controller removal method. The
- * dialog helpers either keep one form in a field and reopen it, or build a new form on every call.
+ * rebuilds the items from the controller's current counts, and gives each item an entry holding
+ * its key and the matching controller removal method. One shared click handler runs that removal
+ * with the key. A category with nothing to remove shows a label naming what it lacks. The dialog
+ * helpers either keep one form in a field and reopen it, or build a new form on every call.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,92 +21,106 @@
 {
 	public partial class MainGUI : Form
 	{
+		// Category keywords that the remove-by buttons store in the shared menu's Tag and that the
+		// Opening handler switches on. Both sides use these, so they cannot drift apart.
+		private const string RemoveBySourceCategory = "source";
+		private const string RemoveByGenreCategory = "genre";
+		private const string RemoveByLabelCategory = "label";
+		private const string RemoveByArtistCategory = "artist";
+		private const string RemoveByAgeCategory = "age";
+		private const string RemoveByBpmCategory = "bpm";
+
+		/// <summary>
+		/// One removal option in the shared menu. It is kept in the option's Tag, so the shared
+		/// click handler can tell which entry was chosen without parsing the display text, and
+		/// knows which controller removal to run with its key.
+		/// </summary>
+		private sealed class RemoveByMenuEntry
+		{
+			public string Key { get; set; }
+			public Action<string> Remove { get; set; }
+		}
+
 		/// <summary>
 		/// Rebuilds the shared menu each time it opens, so the counts shown match the playlist at
 		/// that moment. It relies on the caller setting Tag before Show, because Show raises this
-		/// event. A Tag that matches no case, or a category with no counts, leaves the menu empty
-		/// until the fallback label below is added.
+		/// event. When the category has no counts, or Tag matches no category, a label naming
+		/// what is missing for that category takes the place of the options.
 		/// </summary>
 		private void PlaylistRemoveByXContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			playlistRemoveByXContextMenuStrip.Items.Clear();
-			// A Tag that is not a string becomes null here and matches no case.
+			// A Tag that is not a string becomes null here and falls to the default case.
 			var filter = playlistRemoveByXContextMenuStrip.Tag as string;
+			// Each case sets the label shown when it adds no options.
+			string emptyText;
 			switch (filter)
 			{
-				case "source":
+				case RemoveBySourceCategory:
+					// Each pair's Key is the filter value and its Value is the track count. A key
+					// "X" with 12 tracks reads "Remove tracks just from X (12)".
 					foreach (var reason in _applicationController.GetPlaylistSourcesCounts())
 					{
-						// Each pair's Key is the filter value and its Value is the track count. A
-						// key "X" with 12 tracks reads "Remove tracks just from X (12)".
-						var reasonText = $"Remove tracks just from {reason.Key} ({reason.Value})";
-						// The key goes in Tag so the shared click handler can tell which entry was
-						// chosen without parsing the display text.
-						var item = new ToolStripButton { Text = reasonText, AutoSize = true, Tag = reason.Key };
-						item.Click += SourceMenuButtonClick;
-						playlistRemoveByXContextMenuStrip.Items.Add(item);
-					}
-					break;
-				case "genre":
+						AddRemoveByMenuEntry("Remove tracks just from {0} ({1})", reason.Key, reason.Value,
+							key => _applicationController.RemoveTracksFromPlaylistBySource(key, true));
+					}
+					emptyText = "No tracks with a source";
+					break;
+				case RemoveByGenreCategory:
 					// The genre menu lists two groups. Tracks whose only genre is the key come
 					// first, then tracks tagged with it among other genres. The same genre can
-					// appear in both groups, each with its own handler.
+					// appear in both groups, each with its own removal.
 					foreach (var genre in _applicationController.GetPlaylistGenreOnlyCounts())
 					{
-						var genreText = string.Format("Remove tracks that are only \"{0}\" ({1})", genre.Key, genre.Value);
-						var item = new ToolStripButton { Text = genreText, AutoSize = true, Tag = genre.Key };
-						item.Click += GenreOnlyMenuButtonClick;
-						playlistRemoveByXContextMenuStrip.Items.Add(item);
+						AddRemoveByMenuEntry("Remove tracks that are only \"{0}\" ({1})", genre.Key, genre.Value,
+							key => _applicationController.RemoveTracksFromPlaylistByOnlyGenre(key, true));
 					}
 					foreach (var genre in _applicationController.GetPlaylistGenreTaggedCounts())
 					{
-						var genreText = string.Format("Remove tracks that are tagged \"{0}\" ({1})", genre.Key, genre.Value);
-						var item = new ToolStripButton { Text = genreText, AutoSize = true, Tag = genre.Key };
-						item.Click += GenreTaggedMenuButtonClick;
-						playlistRemoveByXContextMenuStrip.Items.Add(item);
-					}
-					break;
-				case "label":
+						AddRemoveByMenuEntry("Remove tracks that are tagged \"{0}\" ({1})", genre.Key, genre.Value,
+							key => _applicationController.RemoveTracksFromPlaylistByTaggedGenre(key, true));
+					}
+					emptyText = "No single genre tracks";
+					break;
+				case RemoveByLabelCategory:
 					foreach (var label in _applicationController.GetPlaylistLabelCounts())
 					{
-						var labelText = string.Format("Remove tracks on {0} ({1})", label.Key, label.Value);
-						var item = new ToolStripButton { Text = labelText, AutoSize = true, Tag = label.Key };
-						item.Click += LabelMenuButtonClick;
-						playlistRemoveByXContextMenuStrip.Items.Add(item);
-					}
-					break;
-				case "artist":
+						AddRemoveByMenuEntry("Remove tracks on {0} ({1})", label.Key, label.Value,
+							key => _applicationController.RemoveTracksFromPlaylistByLabel(key, true));
+					}
+					emptyText = "No tracks with a label";
+					break;
+				case RemoveByArtistCategory:
 					foreach (var artist in _applicationController.GetPlaylistArtistCounts())
 					{
-						var artistText = string.Format("Remove tracks by \"{0}\" ({1})", artist.Key, artist.Value);
-						var item = new ToolStripButton { Text = artistText, AutoSize = true, Tag = artist.Key };
-						item.Click += ArtistMenuButtonClick;
-						playlistRemoveByXContextMenuStrip.Items.Add(item);
-					}
-					break;
-				case "age":
+						AddRemoveByMenuEntry("Remove tracks by \"{0}\" ({1})", artist.Key, artist.Value,
+							key => _applicationController.RemoveTracksFromPlaylistByArtist(key, true));
+					}
+					emptyText = "No tracks with an artist";
+					break;
+				case RemoveByAgeCategory:
 					foreach (var age in _applicationController.GetPlaylistDateCounts())
 					{
-						var ageText = string.Format("Remove tracks {0} ({1})", age.Key, age.Value);
-						var item = new ToolStripButton { Text = ageText, AutoSize = true, Tag = age.Key };
-						item.Click += AgeMenuButtonClick;
-						playlistRemoveByXContextMenuStrip.Items.Add(item);
-					}
-					break;
-				case "bpm":
+						AddRemoveByMenuEntry("Remove tracks {0} ({1})", age.Key, age.Value,
+							key => _applicationController.RemoveTracksFromPlaylistByAge(key, true));
+					}
+					emptyText = "No tracks with a date";
+					break;
+				case RemoveByBpmCategory:
 					foreach (var bpm in _applicationController.GetPlaylistBpmCounts())
 					{
-						var bpmText = string.Format("Remove tracks {0} ({1})", bpm.Key, bpm.Value);
-						var item = new ToolStripButton { Text = bpmText, AutoSize = true, Tag = bpm.Key };
-						item.Click += BpmMenuButtonClick;
-						playlistRemoveByXContextMenuStrip.Items.Add(item);
-					}
-					break;
-			}
-			// This runs for every category, so any empty menu shows this one label text.
+						AddRemoveByMenuEntry("Remove tracks {0} ({1})", bpm.Key, bpm.Value,
+							key => _applicationController.RemoveTracksFromPlaylistByBpm(key, true));
+					}
+					emptyText = "No tracks with a BPM";
+					break;
+				default:
+					emptyText = "Nothing to remove";
+					break;
+			}
 			if (playlistRemoveByXContextMenuStrip.Items.Count == 0)
 			{
-				var label = new ToolStripLabel { Text = "No single genre tracks", AutoSize = true };
+				var label = new ToolStripLabel { Text = emptyText, AutoSize = true };
 				playlistRemoveByXContextMenuStrip.Items.Add(label);
 			}
 			// The separator and Cancel button are added in every case, so the menu is never empty.
@@ -116,57 +131,34 @@
 		}
 
 		/// <summary>
-		/// The removal handlers below share one pattern. Each reads the filter key from the clicked
-		/// item's Tag and calls one controller removal method with it and true. They differ only in
-		/// which method they call.
-		/// </summary>
-		private void SourceMenuButtonClick(object sender, EventArgs e)
-		{
-			var filter = ((ToolStripButton) sender).Tag as string;
-			_applicationController.RemoveTracksFromPlaylistBySource(filter, true);
-		}
-
-		private void AgeMenuButtonClick(object sender, EventArgs e)
-		{
-			var filter = ((ToolStripButton)sender).Tag as string;
-			_applicationController.RemoveTracksFromPlaylistByAge(filter, true);
-		}
-
-		private void BpmMenuButtonClick(object sender, EventArgs e)
-		{
-			var filter = ((ToolStripButton) sender).Tag as string;
-			_applicationController.RemoveTracksFromPlaylistByBpm(filter, true);
-		}
-
-		private void GenreOnlyMenuButtonClick(object sender, EventArgs e)
-		{
-			var filter = ((ToolStripButton) sender).Tag as string;
-			_applicationController.RemoveTracksFromPlaylistByOnlyGenre(filter, true);
-		}
-
-		private void GenreTaggedMenuButtonClick(object sender, EventArgs e)
-		{
-			var filter = ((ToolStripButton)sender).Tag as string;
-			_applicationController.RemoveTracksFromPlaylistByTaggedGenre(filter, true);
-		}
-
-		private void LabelMenuButtonClick(object sender, EventArgs e)
-		{
-			var filter = ((ToolStripButton)sender).Tag as string;
-			_applicationController.RemoveTracksFromPlaylistByLabel(filter, true);
-		}
-
-		private void ArtistMenuButtonClick(object sender, EventArgs e)
-		{
-			var filter = ((ToolStripButton)sender).Tag as string;
-			_applicationController.RemoveTracksFromPlaylistByArtist(filter, true);
-		}
-
-		private void RemoveBySourceButtonClick(object sender, EventArgs e)
-		{
-			// The remove-by button handlers below share one pattern and differ only in the keyword
-			// they store in Tag.
-			var button = (Button)sender;
+		/// Adds one removal option to the shared menu. The display text is the format filled with
+		/// the key as {0} and the track count as {1}. The key is kept as a string, the same way the
+		/// option's Tag was read before, and is passed to the removal when the option is clicked.
+		/// </summary>
+		private void AddRemoveByMenuEntry(string format, object key, object count, Action<string> remove)
+		{
+			var entry = new RemoveByMenuEntry { Key = key as string, Remove = remove };
+			var item = new ToolStripButton { Text = string.Format(format, key, count), AutoSize = true, Tag = entry };
+			item.Click += RemoveByMenuEntryClick;
+			playlistRemoveByXContextMenuStrip.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Shared click handler for every removal option. It runs the option's removal with its
+		/// key, and that removal calls the controller with the key and true.
+		/// </summary>
+		private void RemoveByMenuEntryClick(object sender, EventArgs e)
+		{
+			var entry = (RemoveByMenuEntry)((ToolStripButton)sender).Tag;
+			entry.Remove(entry.Key);
+		}
+
+		/// <summary>
+		/// Shows the shared menu for one category just below the given button. Every remove-by
+		/// button handler comes through here and differs only in the category it passes.
+		/// </summary>
+		private void ShowRemoveByMenuBelow(Button button, string category)
+		{
 			// (0, Height) is the button's bottom-left corner in its own coordinates. Converting it
 			// to screen coordinates opens the menu just below the button. A 23-pixel-high button
 			// whose top-left is at screen (100, 200) gives (100, 223).
@@ -175,64 +167,39 @@
 			button.Enabled = false;
 			// Tag must be set before Show, because the Opening handler reads it while the menu is
 			// being shown.
-			playlistRemoveByXContextMenuStrip.Tag = "source";
+			playlistRemoveByXContextMenuStrip.Tag = category;
 			playlistRemoveByXContextMenuStrip.Show(p);
 			button.Enabled = true;
 		}
 
+		private void RemoveBySourceButtonClick(object sender, EventArgs e)
+		{
+			ShowRemoveByMenuBelow((Button)sender, RemoveBySourceCategory);
+		}
+
 		private void RemoveByGenreButtonClick(object sender, EventArgs e)
 		{
-			var button = (Button)sender;
-			var p = new Point(0, button.Height);
-			p = button.PointToScreen(p);
-			button.Enabled = false;
-			playlistRemoveByXContextMenuStrip.Tag = "genre";
-			playlistRemoveByXContextMenuStrip.Show(p);
-			button.Enabled = true;
+			ShowRemoveByMenuBelow((Button)sender, RemoveByGenreCategory);
 		}
 
 		private void RemoveByLabelButtonClick(object sender, EventArgs e)
 		{
-			var button = (Button)sender;
-			var p = new Point(0, button.Height);
-			p = button.PointToScreen(p);
-			button.Enabled = false;
-			playlistRemoveByXContextMenuStrip.Tag = "label";
-			playlistRemoveByXContextMenuStrip.Show(p);
-			button.Enabled = true;
+			ShowRemoveByMenuBelow((Button)sender, RemoveByLabelCategory);
 		}
 
 		private void RemoveByArtistButtonClick(object sender, EventArgs e)
 		{
-			var button = (Button)sender;
-			var p = new Point(0, button.Height);
-			p = button.PointToScreen(p);
-			button.Enabled = false;
-			playlistRemoveByXContextMenuStrip.Tag = "artist";
-			playlistRemoveByXContextMenuStrip.Show(p);
-			button.Enabled = true;
+			ShowRemoveByMenuBelow((Button)sender, RemoveByArtistCategory);
 		}
 
 		private void RemoveByAgeButtonClick(object sender, EventArgs e)
 		{
-			var button = (Button)sender;
-			var p = new Point(0, button.Height);
-			p = button.PointToScreen(p);
-			button.Enabled = false;
-			playlistRemoveByXContextMenuStrip.Tag = "age";
-			playlistRemoveByXContextMenuStrip.Show(p);
-			button.Enabled = true;
+			ShowRemoveByMenuBelow((Button)sender, RemoveByAgeCategory);
 		}
 
 		private void RemoveByBPMButtonClick(object sender, EventArgs e)
 		{
-			var button = (Button)sender;
-			var p = new Point(0, button.Height);
-			p = button.PointToScreen(p);
-			button.Enabled = false;
-			playlistRemoveByXContextMenuStrip.Tag = "bpm";
-			playlistRemoveByXContextMenuStrip.Show(p);
-			button.Enabled = true;
+			ShowRemoveByMenuBelow((Button)sender, RemoveByBpmCategory);
 		}
 
 		private void ListenOfflinePlaylistButtonClick(object sender, EventArgs e)
